A road line's current area can be moved freely today. Stepping forward or jumping to an index never checks whether the target exists. When the level data lists more areas than the scene has, the player can step past the last scene area. The next read of the current spawn area then throws, and the road line never reports that the last area was reached. Stepping and jumping should stay within the areas that are both in the level data and in the scene. Callers should be able to tell when a move was refused. The road line should also expose the current index and the last playable index.

The class keeps one integer, `areaIndex`, into the serialized `Areas` list, plus `maxAreaIndex`, which `InitWithSpawnAreaDatas` sets to `data.AreaData.Count - 1`. `NextArea` just increments the index, and `SetCurrentArea` just assigns it. The existing doc comment on `areaIndex` admits this: neither method checks bounds, and `CurrentRoadArea` indexes `Areas[areaIndex]` directly, so the next read of `CurrentSpawnArea` or either spawn-point property throws once the index is out of range.

The two counts the class tracks do not have to agree. `InitWithSpawnAreaDatas` only logs when the level data has more areas than the scene has. It still sets `maxAreaIndex` from the level data. `LastArea` compares against that value, as its doc comment says. So whenever the two counts differ, the "end" that `LastArea` reports and the end the scene can actually hold fall apart.

Take a level with 5 area entries on a road line with 3 scene areas. Today `maxAreaIndex` is 4. After two `NextArea` calls the index is 2, and `LastArea` returns false because 2 is not 4. A game loop that trusts `LastArea` calls `NextArea` again, the index becomes 3, and the next `CurrentSpawnArea` access throws instead of ending the level. The opposite case is quieter but also wrong. With 2 level entries and 4 scene areas, `LastArea` is true at index 1, yet `NextArea` still moves on to index 2. That scene area has no level data behind it.

What I want is one definition of the last playable area: the smaller of the level end and the scene end, `Math.Min(maxAreaIndex, Areas.Count - 1)`. I expose it as a public read-only `LastPlayableAreaIndex`. Stepping, jumping and `LastArea` all use it. I also expose `CurrentAreaIndex` read-only, so a caller that wants to remember or show progress does not have to count `NextArea` calls itself. `System.Math` is already reachable through the existing `using System;`, and nothing else is needed.

With that in place, `NextArea` refuses to move once `areaIndex` is at or beyond the last playable index and returns false. Otherwise it increments and returns true. `SetCurrentArea` accepts only indexes from 0 to `LastPlayableAreaIndex`. For anything else it logs through `UnityEngine.Debug.LogError` with the same `[Game]` prefix the init method uses, keeps the current area and returns false. I use the fully qualified `UnityEngine.Debug` because the file also imports `System.Diagnostics`, which is why the existing log call is written that way. Changing the return type from void to bool keeps every present call compiling, because a call used as a statement simply ignores the result.

I considered clamping instead of refusing: `SetCurrentArea(7)` would land on the last area. That silently turns a caller's mistake into a jump the caller did not ask for. I also considered throwing, but an exception is exactly the failure this change is meant to remove. Refusing with a bool plus a log message fits the file's existing habit of logging mismatches rather than failing hard. I also leave `maxAreaIndex` meaning "level data end" and do not overwrite it with the capped value. That keeps the init method's mismatch log and its comment honest, and the cap lives in one computed place.

`LastArea` now returns `areaIndex == LastPlayableAreaIndex`. In the 5-versus-3 example it becomes true at index 2, and a further `NextArea` returns false and stays on area 2. In the 2-versus-4 example it stays true at index 1, as before. `NextArea` at index 1 now returns false instead of walking into scene area 2. Whenever the level data count is no larger than `Areas.Count`, the cap equals `maxAreaIndex`, so `LastArea` answers exactly as it does today.

There are edge cases. Empty level data gives `maxAreaIndex` of -1, so the cap is -1 as well. `LastArea` stays false for every index from 0 up, as the existing comment in the init method says. `NextArea` always refuses, and `SetCurrentArea` rejects every index. An empty `Areas` list also gives a cap of -1. Today a one-entry level on an empty scene would make `LastArea` true at 0. Now it is false, but `CurrentRoadArea` would throw there anyway, so nothing usable is lost. Before `InitWithSpawnAreaDatas` runs, `maxAreaIndex` is 0, so the cap is 0 and `LastArea` is true at index 0, the same as today. `NextArea` would refuse until init runs. The level start probably calls `InitWithSpawnAreaDatas` before any stepping, but that ordering still has to be checked in the game mode code.

The comments must follow the behaviour. The doc on `areaIndex` should say the two movers keep it within 0 to `LastPlayableAreaIndex` rather than that they skip the bounds check. The note in the init method should add that the playable end is capped by the scene areas. The `LastArea` summary should describe the capped end instead of claiming that `Areas.Count` plays no part. `NextSpawnArea` keeps its own rule, null past the last scene area, and its comment stays true, so I leave it alone.

Tests should pin down four things. First, with 5 level entries and 3 scene areas, `NextArea` returns true twice, then false, `CurrentAreaIndex` ends at 2 and `LastArea` is true. Second, with 2 entries and 4 areas, `LastPlayableAreaIndex` is 1 and `NextArea` at index 1 returns false. Third, `SetCurrentArea(-1)` and `SetCurrentArea(LastPlayableAreaIndex + 1)` return false and leave `CurrentAreaIndex` unchanged, while an in-range index returns true and moves there. Fourth, empty level data yields a `LastPlayableAreaIndex` of -1 and a `LastArea` that stays false.

@@ -26,11 +26,22 @@
         //where player stand
         private RoadArea CurrentRoadArea { get { return Areas[areaIndex]; } }
         /// <summary>
-        /// Index into Areas. NextArea and SetCurrentArea do no bounds check, and CurrentRoadArea
-        /// throws once the index is outside the list.
+        /// Index into Areas. NextArea and SetCurrentArea never move it outside 0 to
+        /// LastPlayableAreaIndex, so CurrentRoadArea does not run past the scene areas.
         /// </summary>
         private int areaIndex;//the area location where player at
         private int maxAreaIndex;//max area can be there , when the value is area excel id max
+
+        /// <summary>
+        /// Index of the area the player stands in.
+        /// </summary>
+        public int CurrentAreaIndex { get { return areaIndex; } }
+
+        /// <summary>
+        /// The last area that can be played: the smaller of the level data end and the scene end.
+        /// -1 when there is no level data or no scene area.
+        /// </summary>
+        public int LastPlayableAreaIndex { get { return Math.Min(maxAreaIndex, Areas.Count - 1); } }
 
         public Transform CurrentAreaHeroSpawnPoint { get { return CurrentSpawnArea.HeroSpawnPos; } }//npc出生
         public Transform CurrentAreaBossSpawnPoint { get { return CurrentSpawnArea.BossSpawnPos; } }//boss出生
@@ -73,14 +84,33 @@
             }
         }
 
-        public void NextArea()
+        /// <summary>
+        /// Moves to the next area. Returns false and stays put when the current area is already
+        /// the last playable one.
+        /// </summary>
+        public bool NextArea()
         {
+            if (areaIndex >= LastPlayableAreaIndex)
+            {
+                return false;
+            }
             areaIndex++;
+            return true;
         }
 
-        public void SetCurrentArea(int index)
+        /// <summary>
+        /// Jumps to an area. Returns false, logs and keeps the current area when the index is
+        /// outside 0 to LastPlayableAreaIndex.
+        /// </summary>
+        public bool SetCurrentArea(int index)
         {
+            if (index < 0 || index > LastPlayableAreaIndex)
+            {
+                UnityEngine.Debug.LogError("[Game] Set Current Area Out Of Range Index = " + index + " But Last Playable Area = " + LastPlayableAreaIndex);
+                return false;
+            }
             areaIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
         public void InitWithSpawnAreaDatas(Level data)
         {
             // More level areas than scene areas is only logged. maxAreaIndex still follows the
-            // level data.
+            // level data; LastPlayableAreaIndex caps it at the last scene area.
             if (data.AreaData.Count > Areas.Count)
             {
                 UnityEngine.Debug.LogError("[Game] Level Spawn Area Data Great Than Scene Design Data Area Count = " + data.AreaData.Count + " But Areas Cout = " + Areas.Count);
@@ -100,11 +130,11 @@
         }
 
         /// <summary>
-        /// The end is decided by the level data count, not by Areas.Count.
+        /// The end is the last playable area: the level data count, capped by Areas.Count.
         /// </summary>
         public bool LastArea()
         {
-            return areaIndex == maxAreaIndex;
+            return areaIndex == LastPlayableAreaIndex;
         }
     }
 }
